The detail grid handlers repeat the same steps many times over. Finding the data row behind the current grid row, blocking or allowing a move out of the quantity cell, and refreshing the form totals after a recalculation are each written out wherever they are needed. A new column can easily miss the totals refresh, and a change to one blocking path can miss the others. Please restructure these handlers so that each of these rules is stated once. What the user sees, the calculations for each column, the messages and the event handler names must all stay as they are.

The handlers for the detail grid work, but their rules are scattered. Three things recur: fetching the DataRow behind the current grid row, setting the group of flags that decides whether the user may leave the quantity cell, and calling UpdateTotals once a row is recalculated. Each is spelled out at every place that needs it. Nothing is wrong for the columns handled today. The trouble is that the next change to any of these rules has to be repeated by hand in several places.

The worst case is DispatchDetailCellClick. It is an if/else chain with fourteen branches, and twelve of them end with the same UpdateTotals call. Columns 0 and 2 are the exceptions, and nothing in the code marks them as such except the method's summary and the fact that the call is absent. Someone who adds a column and forgets the call gets a row that recalculates and form totals that do not follow. That omission would look exactly like the deliberate one in columns 0 and 2.

I want the choice of recalculation separated from the decision about totals. A method called RecalculateDetailColumn takes the column index, runs the matching recalculation in a switch, and returns whether the totals have to be recomputed. The handler then holds a single UpdateTotals call guarded by that result. Every case must return true or false, so whoever adds a column has to answer the question and cannot skip it by accident.

Column 16 shows that the result is the same. Today the handler calls RecalculateCurrentRow(3, true) and then UpdateTotals(). Afterwards the switch calls RecalculateCurrentRow(3, true) and returns true, and the handler calls UpdateTotals(). The arguments and the order are identical. For column 0, FillRowFromMaster runs, the method returns false, and no totals call follows, just as now. Column 14 matches no branch today and falls to the default case afterwards, so it does nothing either way.

Column 4 needs care, because it has no recalculation but still reaches the quantity check at the end of the handler. The default case returns false and does not leave the handler, so that check is still reached. This is one reason to put the switch in its own method: an early return written straight into the handler would skip the check for columns 0 and 4. The remark in the handler about column 4 therefore stays true without rewording.

I considered a dictionary from column index to a delegate. It would be shorter, but the recalculation methods take different arguments, so most entries would be lambdas, and the totals flag would need a second table or a small pair type. A switch keeps the calls readable and easy to step through in a debugger. I also considered folding pairs such as 17 and 18 into one case that computes the mode from the index. That saves a few lines and hides the mode numbers, so I keep one case per column.

The second repeated rule is in ValidateDetailCell. When a move is refused, the code sets e.Cancel to true, LastControlValidating to false, and CheckMovable on the NumericCell to false. When it is allowed, e.Cancel becomes false and CheckMovable true. The refusal is written twice, once for the lot check and once for the stock check, and the permission is also written twice. Cancel and CheckMovable have to stay in step, so a method that sets both from one boolean, SetQuantityCellMovable, is the natural shape.

There is an asymmetry I must not smooth away. The refusing paths write LastControlValidating, but the allowing paths leave it alone. It would be tempting to assign the boolean to all three, and that would set LastControlValidating to true where today it keeps whatever value it had. Other parts of the form probably read that flag, so the new method assigns it only on refusal, and its summary says so.

The stock branch then becomes a single call with EZInstance.StockWarning != 2 as the argument. With StockWarning at 2 and a failed stock check, the present code sets Cancel to true, LastControlValidating to false and CheckMovable to false. The new call passes false and does the same three things in the same order. With StockWarning at 1, the present else branch sets Cancel to false and CheckMovable to true. The new call passes true and does exactly that. The message box follows in both cases, untouched.

The permission granted before the stock check has to remain a separate step. It clears a block left by an earlier failure before the next check decides, and the comment there explains why. The lot failure likewise still shows its message and returns before that point. I replace only the assignments and leave the flow around them alone.

The third repetition is the expression that casts CurrentRow.DataBoundItem to DataRowView and takes its Row. It stands in four branches of HandleDetailCellClick, in ValidateDetailCell, in DispatchDetailCellClick, and inside the condition in OnDetailEnter. A private read-only property, CurrentDetailRow, gives it a name. It belongs to the detail grid on purpose: a helper that takes any grid would put the choice of grid back at each call, and that choice never varies in these seven places.

The property looks up the row afresh each time it is read, so handlers that use the row more than once keep their local dr and read it once at the start, as they do now. I add no null handling. An unbound current row fails on the same expression as before, and returning null would only move the failure to a later line. In OnDetailEnter the row count is still tested first, so with exactly one grid row the property is never read, just as the cast is not evaluated today.

Compatibility is straightforward. The event handlers keep their names and signatures, which matters because they are probably attached in another part of this partial class. FormCTGTGTLister creates the editor with its EZInvoiceParameters, and no constructor is involved here. What I still have to check is that the three new member names are free in the other parts of the class and in FormEditor, since a duplicate in a partial class would not compile.

A test should pin the behaviour rather than the shape. For each column from 0 to 25 it should record which recalculation runs, with which mode, and whether UpdateTotals follows exactly once; columns 0 and 2 should show a recalculation without totals, and 4 and 14 neither. For validation it should cover a failed lot check, a failed stock check at levels 1 and 2, and a passing check after an earlier refusal. Each case should assert Cancel, CheckMovable and LastControlValidating, including that an allowed move leaves the last one unchanged.

@@ -24,6 +24,28 @@
         #region Manual event inside
 
         /// <summary>
+        /// Data row behind the current row of the detail grid. That grid row must be bound.
+        /// </summary>
+        DataRow CurrentDetailRow
+        {
+            get { return (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row; }
+        }
+
+        /// <summary>
+        /// Allows or blocks leaving the quantity cell. Only a block touches LastControlValidating;
+        /// an allowed move leaves that flag as it is.
+        /// </summary>
+        void SetQuantityCellMovable(DataGridViewCellValidatingEventArgs e, bool movable)
+        {
+            e.Cancel = !movable;
+            if (!movable)
+            {
+                LastControlValidating = false;
+            }
+            (DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = movable;
+        }
+
+        /// <summary>
         /// Prepares the clicked detail cell by column index, and every branch returns, so at most
         /// one branch applies; columns not listed, such as 3, are left unchanged.
         /// </summary>
@@ -36,7 +58,7 @@
             }
             if (e.ColumnIndex == 4)
             {
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 // A CK value of "0" clears InventoryCode and locks the cell, while any other CK
                 // value unlocks it.
                 if (dr["CK"].ToString() == "0")
@@ -53,7 +75,7 @@
             // codes, and the detail table.
             if (e.ColumnIndex == 8)
             {
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 (DetailGridBrowser.CurrentCell as SearchLotNumberCell).InvoicePosted = LocalMasterRow[EZConstants.InvoicePosted];
                 (DetailGridBrowser.CurrentCell as SearchLotNumberCell).InvoiceDate = (DateTime)txtNgay_Ct.Value;
                 (DetailGridBrowser.CurrentCell as SearchLotNumberCell).MasterKey = SavedMasterOrder;
@@ -65,7 +87,7 @@
             }
             if (e.ColumnIndex == 14)
             {
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 // A null or DBNull ExportDate turns into an empty string, so column 14 is set to 0
                 // and locked; it can be edited only once ExportDate has a value.
                 if (String.IsNullOrEmpty(dr[EZConstants.ExportDate].ToString()))
@@ -80,7 +102,7 @@
             if (e.ColumnIndex == 24 ||
                 e.ColumnIndex == 25)
             {
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 // When CK is "1", columns 24 and 25 zero all six price, discount and amount fields
                 // in both original and local form and lock the cell; any other CK unlocks it.
                 if (dr["CK"].ToString() == "1")
@@ -115,7 +137,7 @@
             if (e.ColumnIndex == 13)
             {
                 string message = string.Empty;
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 // While the cell is in edit mode, the typed value is stored in the row before the
                 // checks run, so the checks see the new quantity. An empty entry is stored as 0,
                 // and the row and the totals are then recomputed.
@@ -133,16 +155,13 @@
                                txtNgay_Ct.Value, EZInvoiceParameters.InvoiceType, dr[EZConstants.InventoryCode], dr["ITEM_CODE"],
                                DBNull.Value, dr[EZConstants.Unit], LocalDetailTable, ref message))
                 {
-                    e.Cancel = true;
-                    LastControlValidating = false;
-                    (DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = false;
+                    SetQuantityCellMovable(e, false);
                     MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Allows the move again before the stock check, so a block left by an earlier
                 // failure does not remain.
-                e.Cancel = false;
-                (DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = true;
+                SetQuantityCellMovable(e, true);
                 // This stock check passes false as its first argument and writes into the same
                 // message variable by ref.
                 if (!EZInvoiceParameters.MakeQtyWarningMessage(
@@ -161,17 +180,7 @@
                 {
                     // A StockWarning of 2 blocks the edit, while any other nonzero level, such as
                     // 1, only shows the message and keeps the value.
-                    if (EZInstance.StockWarning == 2)
-                    {
-                        e.Cancel = true;
-                        LastControlValidating = false;
-                        (DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = false;
-                    }
-                    else
-                    {
-                        e.Cancel = false;
-                        (DetailGridBrowser.CurrentCell as NumericCell).CheckMovable = true;
-                    }
+                    SetQuantityCellMovable(e, EZInstance.StockWarning != 2);
                     MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -180,76 +189,67 @@
         /// <summary>
         /// Picks the recalculation for a detail column. Columns 13, 15 and 16 pass modes 1, 2 and 3
         /// to RecalculateCurrentRow, and the pairs 17/18, 19/20, 21/22 and 24/25 pass 1 and 2.
-        /// Every branch except columns 0 and 2 then calls UpdateTotals.
+        /// Returns true when the form totals must be recomputed, which is every listed column
+        /// except 0 and 2. Columns not listed do nothing and return false.
+        /// </summary>
+        bool RecalculateDetailColumn(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    FillRowFromMaster();
+                    return false;
+                case 2:
+                    RecalculateRowAmounts();
+                    return false;
+                case 13:
+                    RecalculateCurrentRow(1, true);
+                    return true;
+                case 15:
+                    RecalculateCurrentRow(2, true);
+                    return true;
+                case 16:
+                    RecalculateCurrentRow(3, true);
+                    return true;
+                case 17:
+                    RecalculateTaxOnCurrentRow(1);
+                    return true;
+                case 18:
+                    RecalculateTaxOnCurrentRow(2);
+                    return true;
+                case 19:
+                    RecalculateTotalOnCurrentRow(1);
+                    return true;
+                case 20:
+                    RecalculateTotalOnCurrentRow(2);
+                    return true;
+                case 21:
+                    RecalculateLinkedOnCurrentRow(1);
+                    return true;
+                case 22:
+                    RecalculateLinkedOnCurrentRow(2);
+                    return true;
+                case 23:
+                    RefreshCurrentRow();
+                    return true;
+                case 24:
+                    RecalculateAllOnCurrentRow(1);
+                    return true;
+                case 25:
+                    RecalculateAllOnCurrentRow(2);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the row for the given column, then the form totals when they are affected.
         /// </summary>
         void DispatchDetailCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-            {
-                FillRowFromMaster();
-            }
-            else if (e.ColumnIndex == 2)
-            {
-                RecalculateRowAmounts();
-            }
-            else if (e.ColumnIndex == 13)
-            {
-                RecalculateCurrentRow(1, true);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 15)
-            {
-                RecalculateCurrentRow(2, true);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 16)
-            {
-                RecalculateCurrentRow(3, true);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 17)
-            {
-                RecalculateTaxOnCurrentRow(1);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 18)
-            {
-                RecalculateTaxOnCurrentRow(2);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 19)
-            {
-                RecalculateTotalOnCurrentRow(1);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 20)
-            {
-                RecalculateTotalOnCurrentRow(2);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 21)
-            {
-                RecalculateLinkedOnCurrentRow(1);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 22)
-            {
-                RecalculateLinkedOnCurrentRow(2);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 23)
-            {
-                RefreshCurrentRow();
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 24)
-            {
-                RecalculateAllOnCurrentRow(1);
-                UpdateTotals();
-            }
-            else if (e.ColumnIndex == 25)
-            {
-                RecalculateAllOnCurrentRow(2);
+            if (RecalculateDetailColumn(e.ColumnIndex))
+            {
                 UpdateTotals();
             }
             // Column 4 has no recalculation branch but still reaches this check. For columns 0 and
@@ -257,7 +257,7 @@
             // keeps the message in WarningMessage without showing it.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 4)
             {
-                DataRow dr = (DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row;
+                DataRow dr = CurrentDetailRow;
                 string message = string.Empty;
                 EZInvoiceParameters.MakeQtyWarningMessage(true, LocalMasterRow[EZConstants.InvoicePosted], SavedMasterOrder, SavedDetailOrder,
                     txtNgay_Ct.Value, EZInvoiceParameters.InvoiceType, dr["WAREHOUSE_CODE"], dr[EZConstants.InventoryCode], dr["ITEM_CODE"], DBNull.Value,
@@ -274,7 +274,7 @@
             // Normal next-cell movement is kept when the grid has a single row, the current row
             // has an ITEM_CODE, or the active control holds text.
             if (DetailGridBrowser.Rows.Count == 1 ||
-                !String.IsNullOrEmpty((DetailGridBrowser.CurrentRow.DataBoundItem as DataRowView).Row["ITEM_CODE"].ToString()) ||
+                !String.IsNullOrEmpty(CurrentDetailRow["ITEM_CODE"].ToString()) ||
                       !String.IsNullOrEmpty(this.ActiveControl.Text))
             {
                 (DetailGridBrowser as GridDetail).UserMoveNextCell = GridDetail.MoveNextType.NextCell;
